The checkpoint cheats for levels 0 and 4 are spelled out one by one, so each name, combo and event index must be kept in step by hand, and a slip sends a combo to the wrong checkpoint. State each of these levels once, keeping every cheat and its order unchanged.

AddAllCheckpoints clears CheatCodes and then writes out one Cheat per checkpoint. For level 0 that is nine near-identical lines, and for level 4 it is four more. Each line repeats the level digit and checkpoint digit in name, again in combo, and encodes them a third time in the CheckpointsEvents index. Nothing ties the three together, so a copied line with one digit left unaltered still compiles and quietly binds a combo to another checkpoint's event.

All of those values follow from three numbers: the level, the index of its first event, and how many checkpoints it has. I want a small private helper, AddLevelCheckpoints, that takes them and loops. A nested loop over a table of level sizes could go further, but it would hide the starting index that the comments here explain. An explicit first index keeps a call easy to compare with those comments. I limit this to levels 0 and 4: the former is a long run starting at index 0, the latter shows the offset at work. The comment for level 1 explains its mapping by its first entry, so I leave that level written out; the helper can take it over later.

For level 0, checkpoint 7, the present line gives name "checkpoint 07", combo "checkpoint 0 7" and CheckpointsEvents[7]. The call with 0, 0 and 9 reaches k = 7 and builds the same two strings and index 0 + 7. For level 4, checkpoint 3, the present line uses CheckpointsEvents[31]; the call with 4, 28 and 4 gives 28 + 3, with name "checkpoint 43" and combo "checkpoint 4 3".

The calls stand where the old entries stood, after the Clear, so the list order holds, and isPersistent stays true. The loop must stop before count, or level 0 would also claim index 9, which belongs to "checkpoint 1 0". A test should pin the first and last entry of both levels: name, combo, and the identity of the bound event.

@@ -103,15 +103,7 @@
             CheatCodes.Clear();
             // name drops the space between the two digits while combo keeps it; isPersistent is
             // true for all 32 entries.
-            CheatCodes.Add(new Cheat { name = "checkpoint 00", combo = "checkpoint 0 0", isPersistent = true , onCheatActivated = CheckpointsEvents[0]});
-            CheatCodes.Add(new Cheat { name = "checkpoint 01", combo = "checkpoint 0 1", isPersistent = true ,onCheatActivated = CheckpointsEvents[1]});
-            CheatCodes.Add(new Cheat { name = "checkpoint 02", combo = "checkpoint 0 2", isPersistent = true ,onCheatActivated = CheckpointsEvents[2]});
-            CheatCodes.Add(new Cheat { name = "checkpoint 03", combo = "checkpoint 0 3", isPersistent = true ,onCheatActivated = CheckpointsEvents[3]});
-            CheatCodes.Add(new Cheat { name = "checkpoint 04", combo = "checkpoint 0 4", isPersistent = true ,onCheatActivated = CheckpointsEvents[4]});
-            CheatCodes.Add(new Cheat { name = "checkpoint 05", combo = "checkpoint 0 5", isPersistent = true ,onCheatActivated = CheckpointsEvents[5]});
-            CheatCodes.Add(new Cheat { name = "checkpoint 06", combo = "checkpoint 0 6", isPersistent = true ,onCheatActivated = CheckpointsEvents[6]});
-            CheatCodes.Add(new Cheat { name = "checkpoint 07", combo = "checkpoint 0 7", isPersistent = true ,onCheatActivated = CheckpointsEvents[7]});
-            CheatCodes.Add(new Cheat { name = "checkpoint 08", combo = "checkpoint 0 8", isPersistent = true ,onCheatActivated = CheckpointsEvents[8]});
+            AddLevelCheckpoints(0, 0, 9);
             
             // The event index runs on from level 0, so 'checkpoint 1 0' maps to
             // CheckpointsEvents[9], which calls SaveInfo(-104, 535, '1 - Dusty Desert').
@@ -141,10 +133,15 @@
             
             // Level 4 stops at 'checkpoint 4 3' (index 31), matching the four listeners set in
             // Start.
-            CheatCodes.Add(new Cheat { name = "checkpoint 40", combo = "checkpoint 4 0", isPersistent = true , onCheatActivated = CheckpointsEvents[28]});
-            CheatCodes.Add(new Cheat { name = "checkpoint 41", combo = "checkpoint 4 1", isPersistent = true , onCheatActivated = CheckpointsEvents[29]});
-            CheatCodes.Add(new Cheat { name = "checkpoint 42", combo = "checkpoint 4 2", isPersistent = true , onCheatActivated = CheckpointsEvents[30]});
-            CheatCodes.Add(new Cheat { name = "checkpoint 43", combo = "checkpoint 4 3", isPersistent = true , onCheatActivated = CheckpointsEvents[31]});
+            AddLevelCheckpoints(4, 28, 4);
+        }
+
+        // Adds the cheats for checkpoints 0 to count - 1 of one level; firstIndex is the slot of
+        // that level's checkpoint 0 in CheckpointsEvents.
+        private static void AddLevelCheckpoints(int level, int firstIndex, int count)
+        {
+            for (var k = 0; k < count; k++)
+                CheatCodes.Add(new Cheat { name = $"checkpoint {level}{k}", combo = $"checkpoint {level} {k}", isPersistent = true , onCheatActivated = CheckpointsEvents[firstIndex + k]});
         }
     }
 }
